A status document keeps its first response in DocumentResponse and any further ones behind the AdditionalDocumentResponse methods, each with its own positions. Code that wants every response must join the two by hand, and resetting the first one leaves later ones with nothing in front of them.

Let .NET callers treat all responses as one ordered sequence: count, read by position, list, append, insert, remove, replace and clear. After any such change DocumentResponse should be filled whenever a response remains. Existing members, DispIds and implementing classes must stay untouched, and the comments should say which responses each existing member covers.

The interface splits one idea into two shapes. DocumentResponse is a single property with a DocumentResponseSet flag and a ResetDocumentResponse method, while everything after the first response goes through AddAdditionalDocumentResponse, GetAdditionalDocumentResponse and their neighbours. The present summary says as much: one single IDocumentResponse, with further ones kept as a list. To a reader of a status document, though, these are simply the responses, in order.

The cost lands on whoever uses the document. Counting the responses means taking GetAdditionalDocumentResponseCount and adding one if DocumentResponseSet is true. Reading the third response means knowing that it sits at additional index 1. Forgetting the flag or the shift gives a wrong answer rather than a compile error, and nothing in the present comments warns that the index ignores DocumentResponse.

Removal is the worst case. ResetDocumentResponse takes no argument and concerns the single property only, so a document with further responses probably ends up with additional entries and no first one. To drop the first response properly, a caller has to read the first additional response, take it out of the list and assign it to DocumentResponse. That is a rule about this document, and it belongs beside the interface rather than in each caller.

The obvious move is to declare new members on IDocumentStatus, and I reject it. Every class that implements the interface would stop compiling, and the DispIds on the members show that COM callers are expected too. In a dual interface the order of members is part of the contract, so even a carefully placed addition is a risk for clients bound early. I also don't want to rely on default interface bodies, which need a newer compiler and runtime than this project may have.

Extension methods in a static class beside the interface avoid all of that. They are built only from the members that already exist, so any implementation gets them for free. The class is marked ComVisible(false), because a static class offers nothing to a COM client. The price is that script and native callers don't gain the sequence view, which is why the wish is worded for .NET callers.

The sequence is defined as DocumentResponse first, when DocumentResponseSet is true, followed by the additional responses in their own order, with positions from zero. I always test the flag before reading the property, because a getter may well create an empty object on demand, and an empty response must not be counted or returned as if it were real.

Take a document with A in DocumentResponse and B and C as additional responses. Today GetAdditionalDocumentResponseCount gives 2 and GetAdditionalDocumentResponse(1) gives C, provided its index is zero-based, as it probably is. With the new methods GetResponseCount gives 3, GetResponse(0) gives A and GetResponse(2) gives C, since position 2 becomes additional index 1.

Now remove the first response from the same document. With today's members, ResetDocumentResponse on its own leaves B and C as additional and nothing asks for B to move up. RemoveResponse(0) resets the property and then runs the promotion step, which takes B out of the additional responses and assigns it to DocumentResponse. C is then the only additional response, the count is 2, and the order is B, C.

A document can also arrive with DocumentResponse unset and additional responses present. Reading treats the additional ones as the entire sequence, so position 0 is additional index 0, and reading changes nothing. The changing methods repair the gap. AppendResponse promotes before it adds; otherwise the new response would fill the empty property and jump ahead of the ones already there. If B is the only additional response and D is appended, B becomes DocumentResponse and D the sole additional one.

Positions need their own range check. If GetResponse(3) were passed straight through on the three-response document, the error would speak of additional index 2, which is not what the caller wrote. Checking against the combined count first gives an ArgumentOutOfRangeException for the caller's own index parameter. Removal uses the same check, so a bad position is refused before the document is touched.

There is no member for inserting among the additional responses, so InsertResponse lists the sequence, inserts into that list and hands it to SetResponses. List.Insert accepts a position equal to the count, so inserting at the end works as an append, and it throws for anything further out while the document is still intact. Rewriting all the responses is more work than strictly needed, but a status document is unlikely to hold so many that it matters.

SetResponses copies its argument before it clears anything. Without the copy, a caller passing AdditionalDocumentResponseList, which may be the live list, could see it emptied halfway through. A null entry is refused at the same early point, since a null in DocumentResponse would probably read as unset and silently shorten the sequence. An empty argument is allowed and amounts to clearing.

The comments on the existing members change as well, because the split is easy to miss when reading only one declaration. Each now says whether it covers DocumentResponse, the additional responses, or just one of them, and the reset and clear comments point to the method that acts on the whole sequence. No signature or DispId among them changes, so present calls keep compiling and mean the same.

Tests should cover an empty document, one with only DocumentResponse, one with both, and one with only additional responses, checking count, list and positions in each. They should pin the B, C result after the first is removed, the order after appending to a document whose first response is unset, insertion at both ends, and replacement from the document's own additional list. A refused position or null entry should leave the document as it was. One thing still has to be checked against the implementing class: that assigning DocumentResponse keeps the given object and turns DocumentResponseSet true, since promotion depends on both.

@@ -6,6 +6,8 @@
  * through which the document is turned into text or binary form, loaded from or saved to a file,
  * and given a style sheet reference and an output encoding. IDocumentStatusRequest declares the
  * same header members under the same DispIds.
+ * DocumentStatusResponses, after the interface, lets .NET callers work with the one document
+ * response and the additional responses as a single ordered sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +237,9 @@
 		void ResetReceiverParty();
 
 		/// <summary>
-		/// DocumentResponse holds a single IDocumentResponse with a Set flag and Reset, while the
-		/// AdditionalDocumentResponse methods below keep any further ones as a list.
+		/// DocumentResponse holds the first IDocumentResponse with a Set flag and Reset, while the
+		/// AdditionalDocumentResponse methods below keep any further ones as a list. The extension
+		/// methods of DocumentStatusResponses cover both as one sequence.
 		/// </summary>
 		[DispId(0x08f10000 + 0xd64f)]
 		IDocumentResponse DocumentResponse
@@ -245,30 +248,58 @@
 			set;
 		}
 
+		/// <summary>
+		/// Speaks for DocumentResponse alone and says nothing about the additional responses.
+		/// </summary>
 		[DispId(0x08f10000 + 0xd650)]
 		bool DocumentResponseSet
 		{
 			get;
 		}
 
+		/// <summary>
+		/// Resets DocumentResponse alone. To drop the first response and let the next one take its
+		/// place, use DocumentStatusResponses.RemoveResponse with position 0.
+		/// </summary>
 		[DispId(0x08f10000 + 0xd651)]
 		void ResetDocumentResponse();
 
+		/// <summary>
+		/// Adds to the additional responses, whether or not DocumentResponse is set.
+		/// DocumentStatusResponses.AppendResponse fills DocumentResponse first.
+		/// </summary>
 		[DispId(0x02420000 + 0x2497)]
 		void AddAdditionalDocumentResponse(IDocumentResponse additionalDocumentResponse);
 
+		/// <summary>
+		/// The index runs over the additional responses only; DocumentResponse has no index here.
+		/// </summary>
 		[DispId(0x02420000 + 0x2498)]
 		IDocumentResponse GetAdditionalDocumentResponse(int index);
 
+		/// <summary>
+		/// Counts the additional responses only, without DocumentResponse.
+		/// </summary>
 		[DispId(0x02420000 + 0x2499)]
 		int GetAdditionalDocumentResponseCount();
 
+		/// <summary>
+		/// Takes the same index as GetAdditionalDocumentResponse.
+		/// </summary>
 		[DispId(0x02420000 + 0x249a)]
 		void RemoveAdditionalDocumentResponse(int index);
 
+		/// <summary>
+		/// Clears the additional responses only. DocumentStatusResponses.ClearResponses resets
+		/// DocumentResponse as well.
+		/// </summary>
 		[DispId(0x02420000 + 0x249b)]
 		void ClearAdditionalDocumentResponses();
 
+		/// <summary>
+		/// Lists the additional responses only. DocumentStatusResponses.GetResponses puts
+		/// DocumentResponse in front of them.
+		/// </summary>
 		[ComVisible(false)]
 		List<IDocumentResponse> AdditionalDocumentResponseList
 		{
@@ -317,4 +348,168 @@
 		#endregion	// IElement methods
 
 	}	// IDocumentStatus
+
+	/// <summary>
+	/// Treats the responses of a status document as one sequence: DocumentResponse first, when it
+	/// is set, then the additional responses in their own order. Positions start at zero and run
+	/// over both. Every method that changes the sequence leaves DocumentResponse set as long as at
+	/// least one response remains. These are extension methods rather than interface members, so
+	/// the layout of the dual interface stays as COM clients know it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DocumentStatusResponses
+	{
+		/// <summary>
+		/// Counts DocumentResponse, when it is set, together with the additional responses.
+		/// </summary>
+		public static int GetResponseCount(this IDocumentStatus documentStatus)
+		{
+			int count = documentStatus.GetAdditionalDocumentResponseCount();
+			if (documentStatus.DocumentResponseSet)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the response at the given position of the whole sequence.
+		/// </summary>
+		public static IDocumentResponse GetResponse(this IDocumentStatus documentStatus, int index)
+		{
+			CheckPosition(documentStatus, index);
+			if (!documentStatus.DocumentResponseSet)
+			{
+				return documentStatus.GetAdditionalDocumentResponse(index);
+			}
+			if (index == 0)
+			{
+				return documentStatus.DocumentResponse;
+			}
+			return documentStatus.GetAdditionalDocumentResponse(index - 1);
+		}
+
+		/// <summary>
+		/// Returns all responses in a new list. Changing that list does not change the document.
+		/// </summary>
+		public static List<IDocumentResponse> GetResponses(this IDocumentStatus documentStatus)
+		{
+			List<IDocumentResponse> responses = new List<IDocumentResponse>();
+			if (documentStatus.DocumentResponseSet)
+			{
+				responses.Add(documentStatus.DocumentResponse);
+			}
+			int additionalCount = documentStatus.GetAdditionalDocumentResponseCount();
+			for (int i = 0; i < additionalCount; i++)
+			{
+				responses.Add(documentStatus.GetAdditionalDocumentResponse(i));
+			}
+			return responses;
+		}
+
+		/// <summary>
+		/// Puts a response at the end of the sequence. The first one becomes DocumentResponse.
+		/// </summary>
+		public static void AppendResponse(this IDocumentStatus documentStatus, IDocumentResponse response)
+		{
+			if (response == null)
+			{
+				throw new ArgumentNullException("response");
+			}
+			// Promote first, or the new response would end up in front of the additional ones.
+			PromoteFirstAdditionalResponse(documentStatus);
+			if (documentStatus.DocumentResponseSet)
+			{
+				documentStatus.AddAdditionalDocumentResponse(response);
+			}
+			else
+			{
+				documentStatus.DocumentResponse = response;
+			}
+		}
+
+		/// <summary>
+		/// Puts a response at the given position and moves the later ones back by one. A position
+		/// equal to the number of responses appends.
+		/// </summary>
+		public static void InsertResponse(this IDocumentStatus documentStatus, int index, IDocumentResponse response)
+		{
+			if (response == null)
+			{
+				throw new ArgumentNullException("response");
+			}
+			// A position out of range is refused here, before the document is touched.
+			List<IDocumentResponse> responses = documentStatus.GetResponses();
+			responses.Insert(index, response);
+			documentStatus.SetResponses(responses);
+		}
+
+		/// <summary>
+		/// Removes the response at the given position. When DocumentResponse is removed, the first
+		/// additional response takes its place.
+		/// </summary>
+		public static void RemoveResponse(this IDocumentStatus documentStatus, int index)
+		{
+			CheckPosition(documentStatus, index);
+			if (!documentStatus.DocumentResponseSet)
+			{
+				documentStatus.RemoveAdditionalDocumentResponse(index);
+			}
+			else if (index == 0)
+			{
+				documentStatus.ResetDocumentResponse();
+			}
+			else
+			{
+				documentStatus.RemoveAdditionalDocumentResponse(index - 1);
+			}
+			PromoteFirstAdditionalResponse(documentStatus);
+		}
+
+		/// <summary>
+		/// Replaces the whole sequence. An empty argument leaves the document without responses.
+		/// </summary>
+		public static void SetResponses(this IDocumentStatus documentStatus, IEnumerable<IDocumentResponse> responses)
+		{
+			// Copy first: the argument may be a list that belongs to this very document.
+			List<IDocumentResponse> newResponses = new List<IDocumentResponse>(responses);
+			if (newResponses.Contains(null))
+			{
+				throw new ArgumentException("The responses must not contain null.", "responses");
+			}
+			documentStatus.ClearResponses();
+			foreach (IDocumentResponse response in newResponses)
+			{
+				documentStatus.AppendResponse(response);
+			}
+		}
+
+		/// <summary>
+		/// Resets DocumentResponse and clears the additional responses.
+		/// </summary>
+		public static void ClearResponses(this IDocumentStatus documentStatus)
+		{
+			documentStatus.ResetDocumentResponse();
+			documentStatus.ClearAdditionalDocumentResponses();
+		}
+
+		private static void CheckPosition(IDocumentStatus documentStatus, int index)
+		{
+			if (index < 0 || index >= documentStatus.GetResponseCount())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private static void PromoteFirstAdditionalResponse(IDocumentStatus documentStatus)
+		{
+			if (documentStatus.DocumentResponseSet || documentStatus.GetAdditionalDocumentResponseCount() == 0)
+			{
+				return;
+			}
+			IDocumentResponse first = documentStatus.GetAdditionalDocumentResponse(0);
+			documentStatus.RemoveAdditionalDocumentResponse(0);
+			documentStatus.DocumentResponse = first;
+		}
+	}	// DocumentStatusResponses
 }	// namespace Syberix.Composer.Ubl21.Interfaces
